The made game used by the tests can only ever hold one driver profile, with a fixed name. A test about a player who has several profiles must build the extra folders by hand, repeating the folder encoding and the file layout. It also has no simple way to say which profile was used last or to put a save into one. I want tests to be able to add further complete profiles to a made game, address each one's files, give it saves and date it. Adding the same name twice must fail loudly. Existing tests must keep working unchanged.

The fixture builds exactly one profile. The constructor writes the global config, then the profile config at ProfileConfig, then a minimal profile.sii in ProfileFolder. Both paths are computed from the constant ProfileName, so nothing in the fixture can point at any other profile. A player with two or three profiles is ordinary, yet it is a layout the fixture cannot express.

A test that wants a second profile today has to repeat what the fixture already knows: that profiles live in a "profiles" folder under Documents, that the folder name goes through ProfileLocator.EncodeFolderName, that a config.cfg and a profile.sii belong inside, and that DrivingConfigFiles.For wants the profile config together with Documents. Each of these is one line, but copied into tests they become a second definition of the layout that can drift from the first. Tests already write a save by hand, by combining ProfileFolder with "save", "autosave" and "game.sii", which shows how this knowledge leaks out.

The cause is that a profile is not a thing here, only three properties that share one name. So I turn it into one: a small MadeProfile type that holds its name and derives FolderPath, ConfigPath, SiiPath and Files from it. The fixture then makes its first profile through the same AddProfile method that tests call for the others. With one path for both, the first profile and the later ones cannot differ in shape.

One alternative is to let the constructor take a list of names. I reject it because the constructor already has two text parameters that callers pass by name, and each profile needs its own config text, so the signature would soon need a list of pairs. It would also give the test no handle on the profiles it asked for. A method that returns the made profile reads better in a test and leaves the constructor as it is for its callers.

ProfileFolder, ProfileConfig and Files stay, because tests use all three. They now forward to MainProfile, whose paths are built from the same parts: Documents, "profiles", the encoded name, then "config.cfg". MainProfile is made with ProfileName, so the three give the same values as before. The default profile text moves into a private constant shared by the constructor and AddProfile. Its content is the same time-zone line, so new MadeGame() still writes the same config.

Take a test that wants a second profile called "Nuit" with g_time_zones at "1". Under the present lines, ProfileConfig can only give the path for ProfileName, and passing profileConfig changes the text of that one profile, so the two cannot exist side by side. Under the new lines, AddProfile("Nuit", "uset g_time_zones \"1\"\r\n") writes a config.cfg and a profile.sii in the folder for "Nuit" and returns its paths. ProfileConfig still points at the first profile, which still holds "0".

Adding the same name twice needs a decision. Writing again would silently replace the first profile's config, and a test would then compare a profile with itself while believing it had two. AddProfile therefore throws an ArgumentException when the folder already exists. That includes AddProfile(ProfileName), since the constructor has already made that one. I test the folder on disk rather than a remembered list of names, so a test that deletes a profile folder can make it again, and a folder created by hand is noticed too.

Order matters once there are several profiles. Those made back to back get write times that are almost equal, so a test about the most recently used one would rest on luck. I have not settled from here which timestamp the locator looks at, if it looks at one at all; that still has to be checked. For that reason SetLastWritten stamps everything in the profile, the files, the folders below it and the profile folder itself, so the result does not depend on which of them is read.

The stamp applies to what exists at the moment of the call. If a test dates a profile and then writes a save into it, the new file carries the current time, and creating the "save" folder normally touches the profile folder as well. That matches how a real profile behaves when someone plays, so I do not try to hold the old date. The comment on the method tells tests to date the profile last.

WriteSave takes a slot name and the text and writes "save", the slot, then "game.sii" under the profile. WriteSave("autosave", text) on the main profile thus writes the same path that tests currently compose by hand. It returns that path, because a test usually wants to read or date the file afterwards. I build the path locally and return it, so the method does not lean on what TempFolder.Write gives back. Tests that already write their saves through Folder can go on doing so.

Everything MadeProfile writes goes through the TempFolder it is handed, so Dispose, which disposes that folder, covers the added profiles with no further bookkeeping. The type is nested in MadeGame, next to the private fakes, because it has no meaning without a made game around it. It is public because tests receive it. The opening comment and the class summary both speak of one profile, which stops being the whole truth, so both have to change.

A test should pin down that a fresh game holds one profile and that adding another leaves the first one's config bytes alone. It should check that the two folders differ, that each profile's ConfigPath reads back its own text, and that a repeated name throws. Beyond that, the useful tests belong to the code that consumes profiles: finding both of them, and choosing the right one once they carry clearly different dates.

@@ -1,9 +1,9 @@
 /*
  * Builds on disk a Steam folder with the game installed and a Documents folder holding a global
- * config plus one profile with its config and profile.sii, all inside one TempFolder that Dispose
+ * config plus a main profile with its config and profile.sii, all inside one TempFolder that Dispose
  * removes. The nested fakes answer the registry, known-folder and file-version lookups from these
  * folders, so Config and Detector return real services aimed at the made layout. Tests can rewrite
- * the app manifest afterwards to change its StateFlags.
+ * the app manifest afterwards to change its StateFlags, and add further profiles beside the main one.
  */
 using EvsaNex.Core.Checks;
 using EvsaNex.Core.Game;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A Steam folder with ATS installed and a Documents folder with config.cfg and one local
-/// profile, in a temp folder; the Windows lookups are answered from these folders.
+/// profile, or more through AddProfile, in a temp folder; the Windows lookups are answered
+/// from these folders.
 /// </summary>
 public sealed class MadeGame : IDisposable
 {
@@ -24,19 +25,20 @@
     /// </summary>
     public const string ProfileName = "Routière Élodie";
 
+    private const string DefaultProfileConfig = "uset g_time_zones \"0\"\r\n";
+
     /// <summary>
     /// The defaults give the global config a maximum convoy size and the profile config a time-zone
     /// setting. Tests pass their own text to try other values.
     /// </summary>
-    public MadeGame(string globalConfig = "uset g_max_convoy_size \"8\"\r\n", string profileConfig = "uset g_time_zones \"0\"\r\n")
+    public MadeGame(string globalConfig = "uset g_max_convoy_size \"8\"\r\n", string profileConfig = DefaultProfileConfig)
     {
         // Starts with StateFlags 4. WriteAppManifest can later replace the file with other flags.
         WriteAppManifest("4");
         // A stub exe is needed because FixedVersion answers only while this file exists.
         Folder.Write(Path.Combine(GamePath, AtsConstants.ExeRelativePath), "exe");
         Folder.Write(GlobalConfig, globalConfig);
-        Folder.Write(ProfileConfig, profileConfig);
-        Folder.Write(Path.Combine(ProfileFolder, "profile.sii"), "SiiNunit\n{\n}\n");
+        MainProfile = AddProfile(ProfileName, profileConfig);
     }
 
     public TempFolder Folder { get; } = new();
@@ -60,11 +62,30 @@
 
     public string GlobalConfig => Path.Combine(Documents, "config.cfg");
 
-    public string ProfileFolder => Path.Combine(Documents, "profiles", ProfileLocator.EncodeFolderName(ProfileName));
+    /// <summary>The profile every made game starts with, named ProfileName.</summary>
+    public MadeProfile MainProfile { get; }
 
-    public string ProfileConfig => Path.Combine(ProfileFolder, "config.cfg");
+    public string ProfileFolder => MainProfile.FolderPath;
 
-    public DrivingConfigFiles Files => DrivingConfigFiles.For(ProfileConfig, Documents);
+    public string ProfileConfig => MainProfile.ConfigPath;
+
+    public DrivingConfigFiles Files => MainProfile.Files;
+
+    /// <summary>
+    /// Makes one more local profile, with its config and profile.sii, and returns it. A name that
+    /// already has a folder is refused: writing over it would leave one profile where the test
+    /// counts two.
+    /// </summary>
+    public MadeProfile AddProfile(string name, string profileConfig = DefaultProfileConfig)
+    {
+        var profile = new MadeProfile(Folder, Documents, name);
+        if (Directory.Exists(profile.FolderPath))
+            throw new ArgumentException($"The profile \"{name}\" already exists.", nameof(name));
+
+        Folder.Write(profile.ConfigPath, profileConfig);
+        Folder.Write(profile.SiiPath, "SiiNunit\n{\n}\n");
+        return profile;
+    }
 
     /// <summary>
     /// App data goes in its own folder beside Steam and Documents, so backups made by Config never
@@ -85,6 +106,41 @@
             gameFolder, isDryRun: sandboxSteam is not null, sandboxSteam);
 
     public void Dispose() => Folder.Dispose();
+
+    /// <summary>One profile of the made Documents folder; AddProfile writes its first files.</summary>
+    public sealed class MadeProfile(TempFolder temp, string documents, string name)
+    {
+        public string Name { get; } = name;
+
+        public string FolderPath => Path.Combine(documents, "profiles", ProfileLocator.EncodeFolderName(Name));
+
+        public string ConfigPath => Path.Combine(FolderPath, "config.cfg");
+
+        public string SiiPath => Path.Combine(FolderPath, "profile.sii");
+
+        public DrivingConfigFiles Files => DrivingConfigFiles.For(ConfigPath, documents);
+
+        /// <summary>Writes the game.sii of a save slot, such as "autosave", and returns its path.</summary>
+        public string WriteSave(string slot, string content)
+        {
+            var path = Path.Combine(FolderPath, "save", slot, "game.sii");
+            temp.Write(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Dates all that the profile holds now, and its folder, so that profiles made back to back
+        /// have a sure order. Call it last: files written afterwards carry the current time.
+        /// </summary>
+        public void SetLastWritten(DateTime utc)
+        {
+            foreach (var file in Directory.GetFiles(FolderPath, "*", SearchOption.AllDirectories))
+                File.SetLastWriteTimeUtc(file, utc);
+            foreach (var folder in Directory.GetDirectories(FolderPath, "*", SearchOption.AllDirectories))
+                Directory.SetLastWriteTimeUtc(folder, utc);
+            Directory.SetLastWriteTimeUtc(FolderPath, utc);
+        }
+    }
 
     private sealed class FolderSteam(string path) : ISteamRegistry
     {
